A quest that is completed but whose reward has not been taken is lost when the 24-hour update comes: the slot gets a new quest and the earned reward is gone without a word. Players should keep what they earned. A completed quest should stay in its slot across updates until its reward is taken, and the slot should then receive its new quest at once, different from the one just paid and from those in the other slots. Unfinished and already rewarded quests are replaced at the update as they are today, and existing saves must keep working.

The daily update lives in CheckUpdate. When timerQuests has run out and the player's level is high enough, it restarts the timer and goes over all three slots, writing a fresh id to P_QID and a zero to P_QPR. It never looks at what a slot held before. A quest that reached its target but was not yet paid is treated exactly like one that was never touched, so the reward disappears.

It is worse than a plain deadline because of where the update is triggered. GetId calls CheckUpdate first, and IsCompletedQuest(slot) goes through GetId, so the very question whether a quest is finished can wipe it. TakeReward asks that question as its first step. If the timer ends while the player looks at a finished quest, pressing the button replaces the quest, the check then sees zero progress, and the method returns false.

Take slot 2 with quest 3. The table gives 3 for that id, so the target is 6, and let the saved progress be 6 with the timer at zero. Under the present lines TakeReward(2) enters the update, which may store id 7 and progress 0. The target becomes 10, 0 is not at least 10, and nothing is paid. Under the new lines the update finds 6 against 6, leaves the id and progress alone, and TakeReward pays tier 2 and returns true.

The simplest remedy is to pay automatically at the update. I decide against it: TakeReward ends in InitReward, which presents the reward, and CheckUpdate can run from GetId, GetTarget and IsCompletedQuest and from IncrementQuest. SMem_Battle and CardComponent call IncrementQuest for mana and cards, so a reward could pop up in the middle of a battle. Keeping the quest in its slot lets the player collect it from the same place as always, and the main menu's arrow, which asks IsCompletedQuest(), stays lit for it.

Keeping the quest raises the question of what happens to the slot afterwards. If TakeReward simply stored 0 as it does now, a player who collects yesterday's reward this morning would have an empty slot until the next update, and so would pay for the kept reward with a day's quest. The slot is still owed its draw, so the new quest should arrive as the old one is paid. A quest finished and rewarded on its own day must still leave the slot at 0, otherwise quests could be chained without end.

Telling those two cases apart needs one more saved fact, because id and progress look the same on the day itself and on the day after. I store it per slot as P_QKP beside the other two values, 1 while the quest has outlived an update. Saves made before this have no such value. I expect GetInt to give 0 for a missing key, since a new player's P_QID probably relies on the same thing, and 0 means an ordinary quest. The keys P_QID and P_QPR keep their names and meaning. Whether anything enumerates the saved keys elsewhere still has to be checked.

CheckUpdate now has to ask whether a slot is finished, and asking through IsCompletedQuest(slot) would lead back into CheckUpdate. The timer is restarted before that point, so the recursion would probably stop, but I do not want correctness to hang on that order. IsFilled answers from the saved values alone, and IsCompletedQuest(slot) becomes the update followed by IsFilled. For callers the answer is the same comparison as before: an id above 0 and progress of at least the table value times the slot.

The draw must also respect kept quests. Today uniqueness is checked against a local array that is filled slot by slot. With quest 3 kept in slot 2, slot 1 could draw 3 as well if only earlier slots were considered, and one action would then match two slots. So the update works in two passes: the first marks finished slots and sets all others to 0, the second draws for the empty ones, comparing with whatever ids the slots now hold. Clearing first also means that yesterday's replaced ids may come up again, as they may now.

With nothing kept, the second pass behaves like the present loop: slot 1 draws freely, slot 2 avoids slot 1, slot 3 avoids both, over the same RandomRange bounds. The loop always has a way out, because the table has nine quest ids and at most three are held. Array.IndexOf was the only thing that needed the System import, so that import goes too.

In TakeReward the kept case calls DrawQuest while the paid id is still in the slot, so the replacement cannot be the same quest. DrawQuest overwrites the id, zeroes the progress and clears P_QKP before RewardQuest runs, which preserves the rule that a slot gives up its quest before anything is paid. A second press finds progress 0 and returns false. The quest panel calls TakeReward and reads GetId for its text, so it should cope with a non-zero id right after a payment, though its refresh is worth a look.

One limit is deliberate. A reward left for several updates is still one reward, and the slot receives one new quest when it is taken, not one per missed day. While the old quest sits there, that slot makes no progress on a new one, which is a fair nudge to collect it.

Tests should pin the slot 2 case: finish it, let the timer run out, and expect the same id, progress 6 and a true TakeReward, followed by a non-zero id other than 3, unlike the other two slots, with progress 0. They should also expect an unfinished neighbour to be replaced with progress 0, a same-day payment to leave id 0, and a second update before payment to change nothing in the kept slot. Any existing test that runs the timer out over a finished slot has to be read again, since that outcome changes on purpose.

@@ -1,11 +1,12 @@
-using System;
 using Core.Global;
 using Memory;
 
 /// <summary>
 /// The day's three quests. Slot 1 to 3 holds a quest id (the texts quest_descr_1..9) and its
 /// progress; the slot number is also its reward tier (SMem_BattleTypes.RewardQuest) and scales
-/// its target. Global namespace: UIBattle and UIMainMenu_Main call it without importing Memory.
+/// its target. A completed quest whose reward was not taken outlives the daily update: it stays
+/// in its slot, and the slot's new quest is drawn when the reward is taken.
+/// Global namespace: UIBattle and UIMainMenu_Main call it without importing Memory.
 /// </summary>
 public static class SMem_Quests
 {
@@ -18,7 +19,8 @@
 	// talents, 9 mana spent. A slot's target is this times the slot number.
 	static readonly int[] targets = { 0, 150, 1, 3, 5, 5, 10, 5, 50, 30 };
 
-	// Quest id of a slot; 0 = no quest (below level 5, or already rewarded until the update).
+	// Quest id of a slot; 0 = no quest (below level 5, or today's already rewarded until the
+	// update; a quest kept from an earlier day is followed by a new one once rewarded).
 	public static int GetId(int slot)
 	{
 		CheckUpdate();
@@ -37,10 +39,19 @@
 
 	public static bool IsCompletedQuest(int slot)
 	{
-		return GetId(slot) > 0 && GetProgress(slot) >= GetTarget(slot);
+		CheckUpdate();
+		return IsFilled(slot);
 	}
 
-	// A quest is done and its reward not taken yet (the main menu's quest arrow).
+	// The same, from the saved values alone: CheckUpdate asks it about the day that ends.
+	static bool IsFilled(int slot)
+	{
+		int id = SCore_BBox.GetInt("P_QID" + slot);
+		return id > 0 && GetProgress(slot) >= targets[id] * slot;
+	}
+
+	// A quest, today's or a kept one, is done and its reward not taken yet (the main menu's
+	// quest arrow).
 	public static bool IsCompletedQuest()
 	{
 		for (int i = 1; i <= slots; i++)
@@ -75,32 +86,60 @@
 		}
 	}
 
-	// Pays a completed quest once: the slot is emptied first, then its tier's reward is shown.
+	// Pays a completed quest once: the slot is emptied first, or given its new quest if it held
+	// a kept one, then its tier's reward is shown.
 	public static bool TakeReward(int slot)
 	{
 		if (!IsCompletedQuest(slot))
 			return false;
-		SCore_BBox.SetInt("P_QID" + slot, 0);
+		// A kept quest held back the slot's draw at the update; it is made up for here.
+		if (SCore_BBox.GetInt("P_QKP" + slot) > 0)
+			DrawQuest(slot);
+		else
+			SCore_BBox.SetInt("P_QID" + slot, 0);
 		SMem_BattleTypes.RewardQuest(slot);
 		// Premium doubles quest rewards too (vip_descr).
 		SMem_Player.InitReward(true, true, FENNOVO_Localization.GetText("You_received"));
 		return true;
 	}
 
-	// New quests, different ids, every 24 h from level 5 (where the mode opens).
+	// New quests, different ids, every 24 h from level 5 (where the mode opens). A completed quest
+	// that still waits for TakeReward is kept (P_QKP = 1) instead of replaced.
 	static void CheckUpdate()
 	{
 		if (SMem_Timer.timerQuests.cooldawn > 0 || SMem_Player.lvl < Core.Consts.SConst_Main.lvlNeedQuests)
 			return;
 		SMem_Timer.timerQuests.cooldawn = Core.Consts.SConst_Main.time_quests_restart;
-		int[] ids = new int[slots + 1];
+		// All slots are settled before the first draw, so that no draw repeats a kept quest.
 		for (int i = 1; i <= slots; i++)
 		{
-			do
-				ids[i] = NGUITools.RandomRange(1, targets.Length - 1);
-			while (Array.IndexOf(ids, ids[i]) < i);
-			SCore_BBox.SetInt("P_QID" + i, ids[i]);
-			SCore_BBox.SetInt("P_QPR" + i, 0);
+			if (IsFilled(i))
+				SCore_BBox.SetInt("P_QKP" + i, 1);
+			else
+				SCore_BBox.SetInt("P_QID" + i, 0);
 		}
+		for (int i = 1; i <= slots; i++)
+			if (SCore_BBox.GetInt("P_QID" + i) == 0)
+				DrawQuest(i);
+	}
+
+	// Puts a new quest into a slot; its id is one that no slot holds, this slot included.
+	static void DrawQuest(int slot)
+	{
+		int id;
+		do
+			id = NGUITools.RandomRange(1, targets.Length - 1);
+		while (IsHeld(id));
+		SCore_BBox.SetInt("P_QID" + slot, id);
+		SCore_BBox.SetInt("P_QPR" + slot, 0);
+		SCore_BBox.SetInt("P_QKP" + slot, 0);
+	}
+
+	static bool IsHeld(int id)
+	{
+		for (int i = 1; i <= slots; i++)
+			if (SCore_BBox.GetInt("P_QID" + i) == id)
+				return true;
+		return false;
 	}
 }
